The breathing tests leave parts of the cycle unchecked. Only the inhale's length is measured, and only once, so a phase that drifts between cycles would pass. The sound checks only ask that an inhale and an exhale sound were heard somewhere, not that each phase plays its sound once. The feedback test never tries the wrong key, and never tries a correct inhale hold. The hint test never shows that a too-short hold does not count toward hiding the hints. ShortBreath is only tried with zero or two zones. These behaviours should be pinned down.

The file drives the main scene's breathing cycle. Record steps the engine frame by frame and stores a Change snapshot whenever breathPhase moves on. InhaleLength takes the first Inhale snapshot and measures up to the snapshot after it. The header promises checks on "the order and length of its four phases". In practice the order is checked, with each phase being the next enum value modulo 4, but length is checked only for the inhale. It is checked once in the calm recording and once in the anxious one, and only for the first inhale each time. A phase whose length changed from one cycle to the next at steady anxiety would get through.

For the cycle itself I want a general way to read every length of a given phase in a recording, not just the first. I will add a Lengths helper. It walks the snapshots and, for every entry of the requested phase that has a successor, records the time from it to that successor. The last entry has no successor because the recording cut it short, so it is skipped rather than going out of range. I leave InhaleLength as it is. Its documented behaviour is to fail on a missing or trailing inhale, and the existing test leans on that.

With that helper a new fact can raise anxiety to 1, wait 8 seconds as the existing test does, and record 30 seconds. Then, for each of the four enum values, it asserts at least two measured lengths and that each one equals the first to one decimal. At full anxiety the amount is already at its top, so the smoothed value has nothing left to move toward. That makes the cycle the steady case where lengths must repeat. I pick 30 seconds because the existing anxious recording of 5 seconds only guarantees an inhale followed by one more snapshot. I do not know the total cycle length, and two full occurrences of each phase need room. The same fact also checks every inhale in that recording against 1.5 seconds, which the existing test only asserts for the first. I do not invent formulas for the other three phases. Consistency across cycles is what the code lets me claim without guessing.

An example shows the gap. Suppose at full anxiety the inhales in a recording last 1.5, 1.5 and 1.5 seconds. The existing check reads only the first and passes. Now suppose the second were 2.1. The existing check still passes, because it never looks past index i + 1. The new loop compares 2.1 against 1.5 to one decimal and fails.

The sound checks today are two Assert.Contains calls. One finds an "Inhale" sound whose second item is within 0.01 of the inhale's smoothed value. The other finds any "Exhale" sound. Ten extra inhale sounds, or one missing exhale in a later cycle, would not be noticed. soundsPlayed is cleared right before Record (15), and a phase already running when recording starts is not logged. So the sounds heard during the recording should match the snapshots one for one. That holds if, as the volume check suggests, each sound is played on the frame its phase starts. I add a Count helper over the snapshots and a SoundCount helper over soundsPlayed. SoundCount loops with foreach and reads Item1 exactly as the existing predicates do, so I do not assume anything about the collection type beyond what is already used. Then I assert equal counts for Inhale and Exhale.

The feedback test checks three things. A one-second hold of Mouse0 during the inhale changes nothing. A Mouse1 hold through the exhale lowers anxiety by 0.09 to 0.1 and flashes the feedback. The feedback is gone 0.6 seconds later. Two cases are missing. The first is the wrong key held for the right length. The second is the inhale key held correctly, since only the exhale's success is shown. I add a HoldThrough ("Mouse1", Phase.Inhale) right after the short-hold check. It asserts the returned drop is not positive and that feedback.alpha is still 0. The existing short-hold assertion already accepts that anxiety may rise but never fall without a correct breath, since it uses >= before. So "not positive" is the matching bound and not a tighter one I cannot justify. At the end, once the feedback has faded, I add a Mouse0 hold through the inhale with the same 0.09 to 0.1 range and the same 0.9 to 1 alpha range as the exhale.

Sequencing needs a moment's thought. After the short hold we are about one second into an inhale. At calm anxiety that phase lasts at least 1.5 seconds, so it is probably still running. WaitForStart (Phase.Inhale) first waits to leave it and then waits for the next start. That is a full cycle inside the 10-second timeouts. The wrong-key hold releases on the first frame of the phase after the inhale. Then the existing exhale HoldThrough waits for the exhale to start. If we are not in the exhale, its first wait passes at once. Because the test now covers the wrong key too, I extend its name to say so. Test method names are not referenced from elsewhere.

In the hint test three correct holds are followed by twelve seconds without any hint. Nothing shows that only correct holds count. A short hold could be counted as a breath, and the test would still pass if the threshold happened to land the same way. I open the test with a short hold. It waits for the inhale, asserts the inhale hint shows and the exhale hint does not, holds Mouse0 for one second and releases. Then it waits for the exhale and asserts the exhale hint shows while the inhale hint is hidden. That pins down "show in their phase" in both directions. It also makes the later assertions depend on the short hold not counting. If it counted, the hints would have gone after the second correct hold, and the existing Assert.True (inhaleHint.activeSelf) before the third hold would fail. The comment about "these three matching holds" stays true.

Consider what the two readings predict. If the short hold is ignored, the sequence is short, then correct inhale, correct exhale and correct inhale. The inhale hint is visible before the final hold, and the new assertions and the old ones all pass. If the short hold counted as one of three, the inhale hint would already be off when the existing check runs, and the test fails there.

For ShortBreath, the test name says anxiety rises "by the zones found". It is tried with zero zones, where nothing happens, and with two, where 0.3 becomes something in [0.4, 0.5]. I do not know the exact formula, so I will not assert a value for one zone. What I can assert is the ordering the name implies. I save the rise with two zones, reset to 0.3 and set peaceZonesFound to 1. One short breath must then leave the amount above 0.3 and below 0.3 plus that saved rise. For example, if two zones take 0.3 to 0.45, one zone must land strictly between 0.3 and 0.45. Afterwards I set the zone count back to 2. That keeps the later 0.6 and LockMovement checks meaningful, since with zones found a short breath would otherwise raise the amount, and those checks show it does not.

Edge cases: Lengths on an empty recording returns an empty list, which the at-least-two assertion rejects with a clear failure rather than an index exception. Float comparisons use the same one-decimal precision the file already uses for lengths. The zone-ordering checks are strict inequalities, so a one-zone rise equal to the two-zone rise fails, as it should.

Finally, the header comment lists what the file checks. It should now mention that phase lengths repeat from cycle to cycle, that each inhale and exhale sound is played once per phase, and the wrong-key, short-hold and one-zone cases. I revise its wording to match without changing anything else about how Record or WaitForStart are described. No check is loosened, and the existing helpers keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Checks the breathing cycle run by BreathManager in the main scene: the order and length of its
  * four phases, the inhale and exhale sounds, the breath bar and help colour, the feedback for
- * holding a key, the key hints from BreathKeyHelper, and ShortBreath. Record steps the engine one
- * frame at a time and takes a snapshot each time breathPhase changes, so a phase lasts from its
- * snapshot to the next one. Keys are simulated with "hold" and "release" commands sent through
- * Game.Run, and WaitForStart lines a test up with the first frame of a phase.
+ * holding a key, the key hints from BreathKeyHelper, and ShortBreath. At steady anxiety every phase
+ * keeps its length from cycle to cycle, each inhale and exhale plays its sound once, and a hold of
+ * the wrong key or the wrong length counts for nothing. Record steps the engine one frame at a time
+ * and takes a snapshot each time breathPhase changes, so a phase lasts from its snapshot to the next
+ * one. Keys are simulated with "hold" and "release" commands sent through Game.Run, and
+ * WaitForStart lines a test up with the first frame of a phase.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
 		return changes[i + 1].time - inhale.time;
 	}
 
+	/// <summary>
+	/// Every length of the given phase in the recording, in order; the last snapshot is skipped,
+	/// since the recording cut it short.
+	/// </summary>
+	static List<float> Lengths (List<Change> changes, Phase phase) {
+		var lengths = new List<float> ();
+		for (int i = 0; i + 1 < changes.Count; i++)
+			if (changes[i].phase == phase) lengths.Add (changes[i + 1].time - changes[i].time);
+		return lengths;
+	}
+
+	static int Count (List<Change> changes, Phase phase) {
+		return changes.FindAll (c => c.phase == phase).Count;
+	}
+
+	static int SoundCount (string name) {
+		int count = 0;
+		foreach (var s in EnginePlayer.soundsPlayed)
+			if (s.Item1 == name) count++;
+		return count;
+	}
+
 	[Fact]
 	public void TheCycleFollowsAnxietyWithItsSoundsBarAndHelpColour () {
 		Play.LoadMainAfterHints ();
@@ -59,6 +83,9 @@
 		Assert.Equal (Mathf.Lerp (3, 1.5f, inhale.smoothed), length, 1);
 		Assert.Contains (EnginePlayer.soundsPlayed, s => s.Item1 == "Inhale" && Math.Abs (s.Item2 - inhale.smoothed) < 0.01f);
 		Assert.Contains (EnginePlayer.soundsPlayed, s => s.Item1 == "Exhale");
+		// Each inhale and exhale that starts during the recording plays its sound exactly once.
+		Assert.Equal (Count (calm, Phase.Inhale), SoundCount ("Inhale"));
+		Assert.Equal (Count (calm, Phase.Exhale), SoundCount ("Exhale"));
 		// hold is the snapshot right after the inhale, and exhaled is the third one after it.
 		Change hold = calm[calm.IndexOf (inhale) + 1], exhaled = calm[calm.IndexOf (inhale) + 3];
 		Assert.True (hold.barLength > inhale.barLength + 100);
@@ -75,6 +102,27 @@
 		// At full anxiety the inhale reaches its shortest length, 1.5 seconds.
 		Assert.Equal (1.5f, InhaleLength (anxious, out inhale), 1);
 		Assert.Equal (0.8f, bar.color.a, 2);
+	}
+
+	[Fact]
+	public void AtSteadyAnxietyEveryPhaseKeepsItsLengthFromCycleToCycle () {
+		Play.LoadMainAfterHints ();
+		Play.Anxiety.AnxietyAmount = 1;
+		Play.Wait (8);
+		EnginePlayer.soundsPlayed.Clear ();
+		List<Change> anxious = Record (30);
+		for (int p = 0; p < 4; p++) {
+			List<float> lengths = Lengths (anxious, (Phase)p);
+			// Thirty seconds hold at least two full runs of each phase.
+			Assert.True (lengths.Count >= 2);
+			// With anxiety already at its top, no run of a phase is longer or shorter than the
+			// first one.
+			for (int i = 1; i < lengths.Count; i++) Assert.Equal (lengths[0], lengths[i], 1);
+		}
+		// Every inhale, not only the first, lasts the shortest 1.5 seconds.
+		foreach (float length in Lengths (anxious, Phase.Inhale)) Assert.Equal (1.5f, length, 1);
+		Assert.Equal (Count (anxious, Phase.Inhale), SoundCount ("Inhale"));
+		Assert.Equal (Count (anxious, Phase.Exhale), SoundCount ("Exhale"));
 	}
 
 	static void WaitForStart (Phase phase) {
@@ -97,7 +145,7 @@
 	}
 
 	[Fact]
-	public void HoldingTheKeyForThePhaseLowersAnxietyAndFlashesTheFeedbackButAWrongLengthDoesNot () {
+	public void HoldingTheKeyForThePhaseLowersAnxietyAndFlashesTheFeedbackButAWrongLengthOrKeyDoesNot () {
 		Play.LoadMainAfterHints ();
 		CanvasGroup feedback = Play.Named ("Feedback").GetComponent<CanvasGroup> ();
 		WaitForStart (Phase.Inhale);
@@ -111,18 +159,39 @@
 		Assert.True (Play.Anxiety.AnxietyAmount >= before);
 		Assert.Equal (0f, feedback.alpha);
 
+		// Holding the exhale key through the inhale is the wrong key: anxiety does not fall and
+		// the feedback stays hidden.
+		Assert.True (HoldThrough ("Mouse1", Phase.Inhale) <= 0);
+		Assert.Equal (0f, feedback.alpha);
+
 		// A hold that matches the exhale lowers anxiety by between 0.09 and 0.1, and the feedback
 		// appears.
 		Assert.InRange (HoldThrough ("Mouse1", Phase.Exhale), 0.09f, 0.1f);
 		Assert.InRange (feedback.alpha, 0.9f, 1f);
 		Play.Wait (0.6f);
 		Assert.Equal (0f, feedback.alpha);
+
+		// The inhale key held through the inhale counts in the same way.
+		Assert.InRange (HoldThrough ("Mouse0", Phase.Inhale), 0.09f, 0.1f);
+		Assert.InRange (feedback.alpha, 0.9f, 1f);
 	}
 
 	[Fact]
 	public void TheKeyHintsShowInTheirPhaseUntilTheSetNumberOfCorrectBreaths () {
 		Play.LoadMainAfterHints ();
 		GameObject inhaleHint = BreathKeyHelper.Instance.inhaleHint, exhaleHint = BreathKeyHelper.Instance.exhaleHint;
+		// Each hint shows only in its own phase.
+		WaitForStart (Phase.Inhale);
+		Assert.True (inhaleHint.activeSelf);
+		Assert.False (exhaleHint.activeSelf);
+		// A one-second hold is too short to count as a correct breath, so the three below are
+		// still needed before the hints stop.
+		Game.Run ("hold Mouse0");
+		Play.Wait (1);
+		Game.Run ("release Mouse0");
+		WaitForStart (Phase.Exhale);
+		Assert.True (exhaleHint.activeSelf);
+		Assert.False (inhaleHint.activeSelf);
 		HoldThrough ("Mouse0", Phase.Inhale);
 		Assert.False (inhaleHint.activeSelf);
 		WaitForStart (Phase.Exhale);
@@ -149,6 +218,14 @@
 		breath.ShortBreath ();
 		// With two zones found, it raises 0.3 to between 0.4 and 0.5.
 		Assert.InRange (anxiety.AnxietyAmount, 0.4f, 0.5f);
+		float riseWithTwo = anxiety.AnxietyAmount - 0.3f;
+		anxiety.AnxietyAmount = 0.3f;
+		PeaceZoneManager.Instance.peaceZonesFound = 1;
+		breath.ShortBreath ();
+		// One zone found raises it too, but by less than two zones did.
+		Assert.True (anxiety.AnxietyAmount > 0.3f);
+		Assert.True (anxiety.AnxietyAmount < 0.3f + riseWithTwo);
+		PeaceZoneManager.Instance.peaceZonesFound = 2;
 		anxiety.AnxietyAmount = 0.6f;
 		breath.ShortBreath ();
 		Assert.Equal (0.6f, anxiety.AnxietyAmount);
